Invoke can only call functions that sit directly on the script's global scope. A script that groups its functions in an object, such as app.greet, cannot be called by that name and has to publish a global wrapper instead. Accept dotted names in Invoke, with `this` being the object that holds the function. Names that work today, including global names containing a dot, must behave as before.

Invoke hands its script argument straight to the engine as one property name in the global scope. That suits a plain function such as render, but a dot in the name means nothing there: app.greet is looked up as a single global property with that exact text. Scripts commonly keep their functions on one object to avoid crowding the global scope, and for those the call fails even though the function exists.

I want the name resolved segment by segment, starting from the global property and reading each member from the value before it. Evaluating the dotted text as source would be shorter, but the existing comment is clear that the argument is a name and not source text, and evaluation would quietly turn it into code. Walking the members keeps that contract. It also leaves me holding the last owner, which I need: a method called without its object loses `this`, so I pass the owner to the engine together with the function and the arguments.

Take a script that sets a global app to an object with prefix "Hi " and a greet function returning this.prefix plus its argument. Invoking app.greet with "world" today looks for a global called "app.greet", gets nothing callable and throws. With the new resolution, app is read first, greet is read from it, and the call yields "Hi world". Invoking render takes the same engine call in both cases, because a name without a dot never reaches the walk.

Compatibility needs care in one spot. A script can define a global whose name really contains a dot, and such a call works now, so a defined global with the full name has to win over the path. Gaps are the other edge: if app is undefined or null, there is nothing to read greet from. There I fall back to the engine call with the whole name, so the caller gets the failure it gets today and not a new exception type. If only the last member is missing, the engine is asked to call undefined, which probably ends in the same complaint as an unknown plain name. All of this runs inside the existing try, so failures still reach the existing catch.

The comment above the call has to change, since the argument is no longer only a global property name. The first segment is still a property of the global scope, so an object declared with const at the top level is probably no more reachable than a plain function declared that way. The factory only adds host objects and runs Execute on a new engine, and is unaffected. Tests should pin down a nested call that depends on `this`, a path of three segments, a literal dotted global winning over a path, and a missing first segment still throwing.

@@ -44,9 +44,9 @@
             {
                 try
                 {
-                    // The script argument is the name of a property in the engine's global scope
-                    // to call with args, not source text.
-                    _lastCompletionValue = _engine.Invoke(script, args);
+                    // The script argument is the name of a function to call with args, not source
+                    // text: a property in the engine's global scope, or a dotted path from one.
+                    _lastCompletionValue = InvokeByName(script, args);
                     return (IScriptContext)this;
                 }
                 catch (System.Exception e)
@@ -78,6 +78,32 @@
             });
         }
 
+        /// <summary>
+        /// Calls a global function, or one reached through a dotted path such as app.greet. A
+        /// function reached through a path gets the object that holds it as its this value.
+        /// </summary>
+        private JsValue InvokeByName(string name, object[] args)
+        {
+            // A global property whose own name contains a dot takes precedence over a path.
+            if (name.IndexOf('.') < 0 || _engine.GetValue(name) != JsValue.Undefined)
+                return _engine.Invoke(name, args);
+
+            var parts = name.Split('.');
+            var owner = JsValue.Undefined;
+            var member = _engine.GetValue(parts[0]);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // A gap in the path fails in the same way as an unknown global name.
+                if (member == JsValue.Undefined || member == JsValue.Null)
+                    return _engine.Invoke(name, args);
+
+                owner = member;
+                member = _engine.GetValue(owner, parts[i]);
+            }
+
+            return _engine.Invoke(member, owner, args);
+        }
+
         internal void AddHostObjects((string fieldName, object value)[] hostObjects)
         {
             // Entries are applied in order, so a later duplicate name, or one named console,
